The en passant box in the position settings dialog accepts any text. Anything that is not a square name silently turns into "no en passant square", so a typo such as "e" or "ee3" quietly discards what the user meant. A real square on an impossible rank, such as e4, is probably passed to the board as it is. Pressing OK should reject such entries. It should say what is wrong and keep the dialog open with the board untouched. A short hint next to the box should show what it expects. Empty text and "-" still mean no square, and Cancel still closes without checks.

Today button_Click does no checking at all when the sender is ok. It copies the radio button, the four castling boxes and the two NumericUpDown values into the board. It sets board.EP from Board.StringToPosition(ep.Text.Trim()) and then closes the dialog. The comment on that line states the rule: anything but a square name means no en passant square. The side to move, castling and clocks are all constrained by their controls. The radio pair allows only two states, and the NumericUpDowns have their Minimum and Maximum. The en passant square is the only setting typed as free text, so it is the only place where a wrong value gets through.

There are two kinds of wrong value. The first is text that is not a square at all, such as "xx", "e" or "E 3". By the comment, that text quietly becomes "no en passant", so a typo erases the user's intention and nothing tells them. The second is a well-formed square that en passant can never use. With white to move, the only legal target is on rank 6, because black has just pushed a pawn two squares. With black to move, it must be on rank 3. Typing "e4" with white to move probably gives StringToPosition a real square. The board then carries an en passant target no pawn can capture on, which produces a broken position and broken FEN.

I want OK to reject both cases before anything is written, so the check has to come first in the ok branch. If the text fails, I show a warning with MessageBox.Show(this, …), move focus back to ep and select its text. Then I return without calling Close. The board is untouched because none of the assignments have run yet. Cancel goes through the same handler but skips the ok branch, so it still closes at once without validation. Checking on OK fits the dialog better than validating as the user types. The allowed rank depends on the side to move, and that can change after the square is typed. Only the moment of OK sees the final pair.

The check itself goes into a small private method that returns null when the text is acceptable, or otherwise the message to show. Empty text and "-" return null and keep their present meaning. StringToPosition still receives them and turns them into "none", as it does now. Any other text must have exactly two characters: a lowercase file a to h, then a digit 1 to 8. Otherwise the message says the text is not a square and suggests a form like e6 or "-". I accept lowercase only because that is how square names appear in FEN. I would rather not guess whether StringToPosition tolerates capitals. For the rank, I read the side to move the way button_Click already does: white.Checked means white to move, and an unchecked white means black. That also covers a dialog shown without InitSettings, where neither radio button is checked. Such a dialog is treated as black to move, and rank 3 is required, consistent with what OK would store.

I considered parsing with StringToPosition and testing for a "no square" result. I do not know exactly what it returns for bad text, though. The comment only promises that it means no en passant square, and the rank rule would still need the text anyway. Checking the two characters directly is self-contained and makes no assumptions about the board's API. I deliberately do not check whether a pawn stands in front of the square or whether the squares behind it are empty. That needs board access this dialog does not use, and it goes beyond making the text mean what the user intended.

Two examples. With white to move, "e4" today probably sets board.EP to e4 and closes. Under the new lines, the warning reads "With white to move, the en passant square must be on rank 6.", the dialog stays open and board.EP keeps its old value. With black to move, "xx" today becomes no en passant and closes. Now it shows "\"xx\" is not a square. Enter a lowercase square such as e6, or - for none." and stays open. "d3" with black to move and "-" with either side pass, and they behave exactly as before.

To make the expected form visible, I add a small label to the right of the box. The box ends at x = 160 on a 240-wide client area, so a 64-pixel label at x = 168 fits and needs a new field. Several comments become false and need mending. The header says either button closes the dialog, and the board field says an OK click overwrites the board. The comment at the EP assignment says anything but a square name means none. All three must now describe the refusal.

A test should pin down several behaviours. OK with "e4" and white to move leaves board.EP unchanged and the form open. OK with "-" still sets no en passant square. OK with "e6", white to move, stores a square. A valid square on the wrong rank for black is refused as well. Cancel with garbage in the box closes without a warning. Because the warning is a modal MessageBox, tests that drive the dialog probably need to dismiss it. Existing tests that type odd text and expect "none" will probably have to be checked too.

The MainForm caller still constructs the form and calls InitSettings as before. Neither signature changes, and InitSettings is untouched.

@@ -3,7 +3,9 @@
  * constructor only builds and lays out the controls. InitSettings must run before the dialog is
  * shown, to copy the board's values into them. Otherwise OK writes back the controls' defaults: no
  * side checked, no castling, halfmove clock 0, move 1. On OK, button_Click copies the control
- * values into the same Board, and either button closes the dialog.
+ * values into the same Board, unless the en passant box holds something other than empty text,
+ * "-" or a square on the rank the side to move allows. Then it warns, writes nothing and keeps the
+ * dialog open. Cancel, and an accepted OK, close the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 	public class FENSettingsForm : Form
 	{
 		/// <summary>
-		/// The board that InitSettings reads and an OK click overwrites; the dialog keeps no copy,
-		/// so Cancel leaves the board unchanged.
+		/// The board that InitSettings reads and an accepted OK click overwrites; the dialog keeps
+		/// no copy, so Cancel or a rejected OK leaves the board unchanged.
 		/// </summary>
 		private Board board;
 		private Panel panel1;
@@ -30,6 +32,7 @@
 		private Label label2;
 		private TextBox ep;
 		private Label label3;
+		private Label label6;
 		private NumericUpDown ply;
 		private Label label4;
 		private NumericUpDown moves;
@@ -90,6 +93,11 @@
 			label3.Location = new Point(24, 158);
 			label3.Size = new Size(88, 24);
 			label3.Text = "En passant";
+			// A hint to the right of the box, which ends at x = 160.
+			Controls.Add(label6 = new Label());
+			label6.Location = new Point(168, 158);
+			label6.Size = new Size(64, 24);
+			label6.Text = "e.g. e3 or -";
 			
 			Controls.Add(ply = new NumericUpDown());
 			ply.Location = new Point(112, 184);
@@ -143,6 +151,16 @@
 		{
 			if (sender == ok)
 			{
+				// The en passant box is checked before anything is written, so a rejected entry
+				// leaves the board untouched and the dialog open for a correction.
+				string error = CheckEP(ep.Text.Trim());
+				if (error != null)
+				{
+					MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ep.Focus();
+					ep.SelectAll();
+					return;
+				}
 				// black need not be read, since the shared panel makes an unchecked white mean
 				// black to move.
 				board.WhiteTurn = white.Checked;
@@ -150,12 +168,38 @@
 				board.CastleWhiteQueenSide = castle[1].Checked;
 				board.CastleBlackKingSide = castle[2].Checked;
 				board.CastleBlackQueenSide = castle[3].Checked;
-				// Anything but a square name, such as "-", means no en passant square.
+				// CheckEP lets through only empty text, "-" or a square name; the first two mean no
+				// en passant square.
 				board.EP = Board.StringToPosition(ep.Text.Trim());
 				board.Ply = (int) ply.Value;
 				board.Moves = (int) moves.Value;
 			}
 			this.Close();
 		}
+		
+		/// <summary>
+		/// Returns null if text may stand in the en passant box, or else a message saying why not.
+		/// Empty text and "-" mean no square. A square must be a lowercase file a-h followed by the
+		/// rank a double pawn step passes over: 6 when white is to move, 3 when black is. Only the
+		/// text is checked, not the pieces on the board.
+		/// </summary>
+		private string CheckEP(string text)
+		{
+			if (text.Length == 0 || text == "-")
+			{
+				return null;
+			}
+			if (text.Length != 2 || text[0] < 'a' || text[0] > 'h' || text[1] < '1' || text[1] > '8')
+			{
+				return "\"" + text + "\" is not a square. Enter a lowercase square such as e6, or - for none.";
+			}
+			// As in button_Click, an unchecked white means black to move.
+			char rank = white.Checked ? '6' : '3';
+			if (text[1] != rank)
+			{
+				return "With " + (white.Checked ? "white" : "black") + " to move, the en passant square must be on rank " + rank + ".";
+			}
+			return null;
+		}
 	}
 }
